Hiding a rampage letter leaves it at full size, so only the first appearance pops in from nothing. On every later show the scale tween goes from full size to full size, and the letter just slides in. Designers need an inspector option that shrinks the letter away as it leaves, so that repeated shows look like the first one. The option must be off by default so existing banners are unchanged.

Awake puts each letter into its hidden pose by setting `_transform.localScale` to `Vector3.zero`. Show then tweens the scale back to `_defaultScale` with `scaleTo`, and that tween produces the pop the banner relies on. Hide only runs the rect tween to `endSettings` and an extra random twist with `rotationTo`. Its own summary says it leaves the scale alone. The pose a letter has after Hide is therefore not the pose it has after Awake. Its scale is still `_defaultScale`, so the next Show tweens from default to default and nothing grows.

Here is an example with an authored scale of (1, 1, 1). On the first Show the scale goes from (0, 0, 0) to (1, 1, 1). After Hide it stays at (1, 1, 1). On the second Show it goes from (1, 1, 1) to (1, 1, 1), which is a no-op. With the new option set, Hide tweens the scale from (1, 1, 1) to (0, 0, 0). The second Show then runs from (0, 0, 0) to (1, 1, 1) again, the same as the first.

One alternative is to snap the scale to zero at the start of Show, as Awake does. That would pop a letter that is still partly visible if Show is called before a hide finishes. It would also take away the option of keeping today's slide-only re-entry. Another alternative is to snap to zero in `OnHidden` after deactivation. That fixes the next Show but gives no visible shrink on the way out. A tween in Hide is the natural match for the `scaleTo` in Show. It uses `exitSettings.duration`, the same delay as the rotation (`additionalDelay + delay + exitSettings.delay`) and `exitSettings.easing.function`, so it ends together with the rotation and shares the same random stagger.

I am putting this behind a serialized bool, `shrinkOnHide`, that defaults to false. Hide and its callback behave exactly as today unless a designer turns it on. No caller signatures change, and the callback still fires from `OnHidden` after the rect tween. The summary on Hide currently says the scale is left alone unconditionally, so I am rewording it to describe both cases. The target is zero rather than a configurable scale because zero is the pose Awake establishes and Show expects to grow from.

One edge case is a Hide called while the enter `scaleTo` is still running. Two scale tweens would then act on the same transform. How GoKitLite resolves that still has to be checked, but the rotation tweens already overlap the same way today. A test should show three things. With the flag off, the scale after Hide stays at `_defaultScale`. With the flag on, it reaches zero by the time `OnHidden` runs. With the flag on, a second Show again starts from zero.

@@ -15,6 +15,11 @@
 	public SerializedGoKitSettings			enterSettings;
 	public SerializedGoKitSettings			exitSettings;
 	public float 							delayRange;
+	/// <summary>
+	/// When set, Hide also tweens the scale down to zero alongside the exit tween, so the letter
+	/// leaves the way it first appeared and the next Show grows it again from nothing.
+	/// </summary>
+	public bool								shrinkOnHide;
 
 	public Vector2							shakeRange;
 	public float							shakeRotationRange;
@@ -98,7 +103,9 @@
 	}
 	
 	/// <summary>
-	/// Hiding leaves the scale alone and twists the letter by another random angle as it leaves.
+	/// Hiding twists the letter by another random angle as it leaves. The scale is left alone
+	/// unless shrinkOnHide is set, in which case it tweens to zero with the same timing as the
+	/// rotation.
 	/// </summary>
 	public override void Hide(System.Action callback, float additionalDelay)
 	{
@@ -112,6 +119,13 @@
 		
 		GoKitLite.instance.rotationTo(_transform, exitSettings.duration, _transform.eulerAngles + new Vector3(0.0f, 0.0f, Random.Range(-40, 40)), 
 										additionalDelay + delay + exitSettings.delay, exitSettings.easing.function);
+		
+		// Shrinking back to zero restores the pose Awake set up, so the next Show pops in again.
+		if (shrinkOnHide)
+		{
+			GoKitLite.instance.scaleTo(_transform, exitSettings.duration, Vector3.zero, 
+											additionalDelay + delay + exitSettings.delay, exitSettings.easing.function);
+		}
 	}
 	
 	public override void Reset()
